Comparing two entity sources only gives a yes or no, and the answer ignores the service version: the same entity from version 1.0.0 and version 1.1.0 of a service counts as equal. Code that refreshes catalog data therefore misses a new version, and when sources do differ it cannot tell a moved endpoint from a reworded description. Sources that differ only in service version should no longer be equal, and callers should be able to ask which aspects of two sources differ. All other equality results should stay as they are.

IsEqualTo is a single chain of comparisons joined with &&. It covers the entity name, remote id, service description, service name, application id, icon, details URL, endpoint id, environment type, document identifier and finally Support. ServiceVersion is absent from that chain, although the header comment says the method compares two instances by their stored values. That looks like an oversight, since nothing in the method's own comment explains leaving the version out.

The effect is easy to see with an example. Take two sources for entity "Customer" of service "Orders", alike in everything except that one has ServiceVersion "1.0.0" and the other "1.1.0". Under the present lines every comparison succeeds and IsEqualTo returns true. Anything that uses the method to decide whether to refresh would probably keep the old source. The version does matter elsewhere: the integration view passes it along together with the service name and application id.

The second gap is the shape of the answer. If two sources differ in EndpointId and ServiceDescription, the result is false, exactly as it would be if they described unrelated entities. A caller that wants to react to a changed endpoint but ignore new wording has to repeat the field comparisons itself, and would then have its own list to keep up to date. This class knows which of its values belong together, so the grouping should live here.

I settle on a flags enum, EntitySourceDifferences, and a method GetDifferences that returns it. Several aspects can change at once, so a plain enum holding one reason would force an arbitrary priority. Returning property names as strings would be more detailed, but callers would then be matching on text. The groups are the entity itself, the service (name and application id), the service version, the endpoint with its environment, the presentation (description and icon), the link (details URL or document identifier) and the support level. The version gets its own flag because a new version of the same service is a different event from another service altogether.

The obvious shortcut is to define IsEqualTo as GetDifferences returning None. I decide against it because the current chain stops at the first mismatch and calls Support.IsEqualTo only when everything before it matches. GetDifferences has to look at every part, so routing equality through it would call into Support even for sources that already differ by name. The constructor parameter is marked NotNull, but that marking alone does not stop a null, and such an instance would start throwing where it now simply returns false. Keeping the short-circuit avoids that change.

To stop the two methods drifting apart, the multi-value groups go into small private helpers that both methods use: HasSameEntity, HasSameService, HasSameEndpoint, HasSamePresentation and HasSameLink. Each keeps the comparison used today, == for strings, the environment type and the URL, and Equals for the icon and document identifier. The version and the support level are single comparisons, so they stay inline in both places. A value added to an existing group later is then picked up by both methods, while a whole new group still needs a line in each.

With the new lines, the "1.0.0" and "1.1.0" pair gives false from IsEqualTo and exactly ServiceVersion from GetDifferences. The pair with a different endpoint id and description still gives false, and GetDifferences returns Endpoint combined with Presentation. Two sources alike in every value, version included, still compare as equal and yield None. The order of the comparisons shifts slightly, but since they are all joined with && and Support stays last, the version is the only thing that alters the result.

For a null argument IsEqualTo keeps returning false. GetDifferences has no sensible flag for "there is nothing to compare with", so it throws ArgumentNullException, in line with how the constructor treats a missing document identifier. The link group covers both optional values on purpose: a source with a details URL compared with one that has a document identifier reports Link once, which is what a caller needs to know. The header comment also has to mention the version and the new method.

Tests should pin down the version-only pair first, because that is the one equality result that changes on purpose. Beyond that, one case per group should show that only its own flag is set, one case should combine two groups, and one should confirm None for matching sources. It still has to be checked whether any caller of IsEqualTo relies on versions being ignored, for instance to treat versions of one service as the same; such a caller can test the flags instead.

@@ -3,7 +3,8 @@
  * service, application, endpoint, environment and support level of the service behind it. Two
  * public constructors share a private one. Each adds one optional link, either a service details
  * URL or a source document identifier, and leaves the other null. IsEqualTo compares two instances
- * by their stored values rather than by reference.
+ * by their stored values, service version included, rather than by reference. GetDifferences
+ * tells in which parts two instances differ.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -12,6 +13,21 @@
 using Zenranix.Modeler.DomainModels;
 
 namespace Zenranix.Modeler.DataHub.Catalog {
+	/// <summary>
+	/// The parts in which two entity sources can differ; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum EntitySourceDifferences {
+		None = 0,
+		Entity = 1, // entity name or remote id
+		Service = 2, // service name or application id
+		ServiceVersion = 4,
+		Endpoint = 8, // endpoint id or environment type
+		Presentation = 16, // service description or application icon
+		Link = 32, // service details URL or source document identifier
+		Support = 64
+	}
+
 	public class EntitySourceInfo {
 		[CanBeNull]
 		public Image ApplicationIcon { get; }
@@ -52,13 +68,26 @@
 		}
 
 		public bool IsEqualTo(EntitySourceInfo? other) {
-			// A null other gives false. Strings and the URL are compared with ==, the icon and
-			// document identifier with object.Equals, and Support with its own IsEqualTo.
-			return other != null && EntityName == other.EntityName && RemoteId == other.RemoteId &&
-					 ServiceDescription == other.ServiceDescription && ServiceName == other.ServiceName &&
-					 ApplicationId == other.ApplicationId && Equals(ApplicationIcon, other.ApplicationIcon) &&
-					 ServiceDetailsUrl == other.ServiceDetailsUrl && EndpointId == other.EndpointId && EnvironmentType == other.EnvironmentType &&
-					 Equals(SourceDocumentIdentifier, other.SourceDocumentIdentifier) && Support.IsEqualTo(other.Support);
+			// A null other gives false. Support comes last, so it is only compared when all else
+			// matches. Keep the parts in step with GetDifferences.
+			return other != null && HasSameEntity(other) && HasSameService(other) && ServiceVersion == other.ServiceVersion &&
+					 HasSameEndpoint(other) && HasSamePresentation(other) && HasSameLink(other) && Support.IsEqualTo(other.Support);
+		}
+
+		/// <summary>
+		/// Tells in which parts this source differs from the other; None when they are equal.
+		/// </summary>
+		public EntitySourceDifferences GetDifferences([NotNull] EntitySourceInfo other) {
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			var differences = EntitySourceDifferences.None;
+			if (!HasSameEntity(other)) differences |= EntitySourceDifferences.Entity;
+			if (!HasSameService(other)) differences |= EntitySourceDifferences.Service;
+			if (ServiceVersion != other.ServiceVersion) differences |= EntitySourceDifferences.ServiceVersion;
+			if (!HasSameEndpoint(other)) differences |= EntitySourceDifferences.Endpoint;
+			if (!HasSamePresentation(other)) differences |= EntitySourceDifferences.Presentation;
+			if (!HasSameLink(other)) differences |= EntitySourceDifferences.Link;
+			if (!Support.IsEqualTo(other.Support)) differences |= EntitySourceDifferences.Support;
+			return differences;
 		}
 		
 		/// <summary>
@@ -72,5 +101,16 @@
 			// Requires a non-null document identifier; ServiceDetailsUrl stays null.
 			SourceDocumentIdentifier = sourceDocumentIdentifier ?? throw new ArgumentNullException(nameof(sourceDocumentIdentifier));
 		}
+
+		// The groups of values behind IsEqualTo and GetDifferences.
+		private bool HasSameEntity(EntitySourceInfo other) => EntityName == other.EntityName && RemoteId == other.RemoteId;
+
+		private bool HasSameService(EntitySourceInfo other) => ServiceName == other.ServiceName && ApplicationId == other.ApplicationId;
+
+		private bool HasSameEndpoint(EntitySourceInfo other) => EndpointId == other.EndpointId && EnvironmentType == other.EnvironmentType;
+
+		private bool HasSamePresentation(EntitySourceInfo other) => ServiceDescription == other.ServiceDescription && Equals(ApplicationIcon, other.ApplicationIcon);
+
+		private bool HasSameLink(EntitySourceInfo other) => ServiceDetailsUrl == other.ServiceDetailsUrl && Equals(SourceDocumentIdentifier, other.SourceDocumentIdentifier);
 	}
 }
